The tests in this file can leave windows and threads behind when a check fails, and that can hang the run or break later tests. If the close-to-tray test fails before its Exit click, its hidden form and tray icon stay open. The wake test then polls for the first MainForm in the open forms and can pick up that leftover window instead of the one Program.Main shows. If no window appears at all, the wake test throws a null reference and leaves a foreground message loop running. Each test should clean up after itself and fail with a clear message instead of hanging.

The header comment promises that no two tests hold forms, tray icons or the named wake event at the same time. Turning off parallel runs only delivers that while every test releases what it opened. Most tests declare their form with a using declaration, so those clean up on every path. Two tests do not.

CloseHidesToTray_RestoreShows_ExitDisposesTray uses a plain `var form = new MainForm(null);`. It has to, because the test expects the Exit menu item to dispose the form itself and then asserts `form.IsDisposed`. The catch is that any failing assertion before the Exit click leaves a live MainForm behind. That would be `Assert.False(form.Visible)` after Close, `Assert.False(form.IsDisposed)`, or `Assert.True(form.Visible)` after Show. The form is hidden or visible, still in `Application.OpenForms`, with its tray icon in the notification area, and it belongs to a test thread that no longer pumps messages.

That leftover matters most to WakeDuringStart_LaterWakeStillRestoresWindow. Its poll reads `Application.OpenForms.OfType<MainForm>().FirstOrDefault()` and keeps going until the found form is visible. Open forms are kept in the order they were opened, so a leftover MainForm comes first on every pass. Take a hidden leftover. The poll picks it 100 times, sleeping 50 ms each time, so it burns about five seconds and ends with `form` pointing at the wrong window. The test then calls `form!.Invoke(new Action(form.Close))` on a control whose owning thread runs no message loop. At best that throws. At worst it blocks waiting for a pump that never runs. Either way, the first copy's real window is never closed and never sent Exit.

The wake test has a second gap even without a leftover. If Program.Main never shows a window within the poll, `form` is still null. `form!` only silences the compiler, so the next line throws NullReferenceException. The thread started by `new Thread(...)` is a foreground thread by default, and it is either still inside Main's message loop or about to enter it. Nothing clicks Exit for it, so the test fails with an unhelpful exception and a foreground thread can keep the test host from exiting. The existing comment says the restore result is asserted only after Exit and Join so the loop ends even when the check fails. That covers only the restore check, not Close throwing, a null form, or a missed wait.

The last hazard is `firstCopy.Join()` with no timeout. If the Exit item stops ending Main's loop, which is exactly the kind of regression this test exists to catch, the test never finishes. It should fail instead.

For the close-to-tray test I keep the plain declaration, since the test is about Exit disposing the form. I wrap the body in try/finally. The finally disposes the form only when `form.IsDisposed` is still false, so the passing path is unchanged: Exit disposes, the assertions run, and the finally does nothing. On a failing path it disposes the tray manager read from `_tray`, then the form. Disposing the tray explicitly makes sure the notification icon goes away even if the form's own disposal does not reach it. TrayIconManager keeps an `_isDisposed` flag, which the test already reads, so a second Dispose from the form is probably harmless. Every assertion stays as it is, just one level deeper.

For the wake test, I could filter the poll by the owning thread, but a form does not expose that directly. Checking `InvokeRequired` from the polling thread would be true for every form not created on the test thread, including leftovers from other tests. The simplest exact rule is to take a snapshot of the MainForms already open before the first copy starts, then poll with `Except` against that snapshot. `Except` compares forms by reference, so only a window that appeared after the snapshot can be chosen, and it can only have come from the first copy. OfType and FirstOrDefault are already used here, so ToList and Except need no new import.

Next, I mark the first copy's thread as a background thread before starting it. It still runs Main on an STA thread. This does not replace a proper shutdown, but if every cleanup path fails, a background thread cannot keep the test process alive.

After the poll, I replace the `form!` dereference with `Assert.True(form != null, ...)` and a message saying the first copy never showed its window. That turns the null reference into a readable failure. The background thread means nothing is left keeping the host alive in that case.

Then the Close, the wake, the wait for visibility and the reading of `restored` go inside a try block. The Exit click goes into a finally, guarded by `form.IsDisposed` so that Invoke is never called on a form whose handle is already gone. `restored` is declared before the try. It is assigned at the end of the try block, so it is definitely assigned after the try/finally, and the final `Assert.True(restored)` still compiles. The comment about keeping the result until after Exit and Join stays true and now has the finally behind it. The comment about Close and Exit going through Invoke also stays true.

I make the join bounded, `firstCopy.Join(TimeSpan.FromSeconds(10))`, and assert it succeeded with a message naming the first copy's message loop. It comes before the restore assertion, so a loop that outlives Exit is reported as such rather than hidden behind a restore failure.

Two examples show the difference. First, suppose an earlier test left a hidden MainForm open. Today the poll returns that form 100 times, `form.Visible` is false, and Close is invoked on a window with no pump behind it. With the snapshot, `earlier` holds that leftover, `Except(earlier)` skips it, and the poll returns the first copy's window as soon as it opens. Second, suppose Main never shows a window. Today the test dies with NullReferenceException and a foreground thread still running. Afterwards it fails on the not-null assertion with a message, and the background thread cannot hold the process open.

The close-to-tray test neither gains nor loses a check. The close-to-tray assertions are the same. The wake test still requires `restored` to be true, and it now also requires the first copy to end within a bounded time, which sharpens the test. I also add a sentence to the header comment saying each test releases its form, tray icon and threads even when a check fails. The old promise only holds under that condition, and the next person adding a test here should know it is expected.

@@ -3,7 +3,8 @@
  * private fields by name through reflection. The expected titles follow the order of
  * player-queue.json: the first track is Северное сияние, the second Летний дождь and the last
  * Ночной город. Parallel runs are turned off for the whole assembly, so no two tests hold forms,
- * tray icons or the named wake event at the same time.
+ * tray icons or the named wake event at the same time. Each test releases its form, tray icon and
+ * threads even when a check fails, so a failure stays with the test that caused it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -101,22 +102,36 @@
     [Fact]
     public void CloseHidesToTray_RestoreShows_ExitDisposesTray()
     {
+        // Not a using declaration, because Exit is expected to dispose the form itself.
         var form = new MainForm(null);
-        form.Show();
-        var tray = Field<TrayIconManager>(form, "_tray");
-
-        // Close called from code still reports UserClosing, so the close is cancelled and the form
-        // is only hidden.
-        form.Close();
-        Assert.False(form.Visible);
-        Assert.False(form.IsDisposed);
-
-        Item(form, "_itemShow").PerformClick();
-        Assert.True(form.Visible);
-
-        Item(form, "_itemExit").PerformClick();
-        Assert.True(form.IsDisposed);
-        Assert.True(Field<bool>(tray, "_isDisposed"));
+        try
+        {
+            form.Show();
+            var tray = Field<TrayIconManager>(form, "_tray");
+
+            // Close called from code still reports UserClosing, so the close is cancelled and the form
+            // is only hidden.
+            form.Close();
+            Assert.False(form.Visible);
+            Assert.False(form.IsDisposed);
+
+            Item(form, "_itemShow").PerformClick();
+            Assert.True(form.Visible);
+
+            Item(form, "_itemExit").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.True(Field<bool>(tray, "_isDisposed"));
+        }
+        finally
+        {
+            // Reached with a live form only when a check fails before Exit; without this the hidden
+            // window and its tray icon would outlive the test and be found by a later one.
+            if (!form.IsDisposed)
+            {
+                Field<TrayIconManager>(form, "_tray").Dispose();
+                form.Dispose();
+            }
+        }
     }
 
     [Fact]
@@ -124,26 +139,42 @@
     {
         // Signalled before the first copy has its window, as a second launch racing its start.
         using var wake = new EventWaitHandle(true, EventResetMode.AutoReset, "CalleviaDesktop_WakeUp_Event");
+        // Windows already open are set aside, so the poll below finds the first copy's own window
+        // rather than one left by an earlier test with no message loop behind it.
+        var earlier = Application.OpenForms.OfType<MainForm>().ToList();
         var main = typeof(MainForm).Assembly.GetType("Callevia.Desktop.Program")!.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!;
         // Windows Forms needs a single-threaded apartment, so Main runs on its own STA thread
         // while this thread polls.
         var firstCopy = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
         firstCopy.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test process alive if the first copy's loop never ends.
+        firstCopy.IsBackground = true;
         firstCopy.Start();
         MainForm? form = null;
         for (int i = 0; i < 100 && !(form?.Visible ?? false); i++, Thread.Sleep(50))
-            form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-
+            form = Application.OpenForms.OfType<MainForm>().Except(earlier).FirstOrDefault();
+
+        Assert.True(form != null, "The first copy never showed its window.");
         // Close and the later Exit click go through Invoke because the form belongs to the first
         // copy's thread.
-        form!.Invoke(new Action(form.Close));
-        wake.Set();
-        for (int i = 0; i < 100 && !form.Visible; i++) Thread.Sleep(50);
-        // The result is kept here and asserted only after Exit and Join, so the first copy's
-        // message loop ends even when the check fails.
-        bool restored = form.Visible;
-        form.Invoke(new Action(() => Item(form, "_itemExit").PerformClick()));
-        firstCopy.Join();
+        bool restored;
+        try
+        {
+            form!.Invoke(new Action(form.Close));
+            wake.Set();
+            for (int i = 0; i < 100 && !form.Visible; i++) Thread.Sleep(50);
+            // The result is kept here and asserted only after Exit and Join, so the first copy's
+            // message loop ends even when the check fails.
+            restored = form.Visible;
+        }
+        finally
+        {
+            // Exit is clicked even when Close or the wait throws, so the first copy's loop still ends.
+            if (!form.IsDisposed)
+                form.Invoke(new Action(() => Item(form, "_itemExit").PerformClick()));
+        }
+        // A bounded join turns a first copy that outlives Exit into a failure instead of a hung run.
+        Assert.True(firstCopy.Join(TimeSpan.FromSeconds(10)), "The first copy's message loop did not end after Exit.");
         Assert.True(restored);
     }
 
